The minimum and status setters for the minimum-level sliders ignore a value that equals the last one they were given, even when the slider itself has since moved to something else. A host that assigns the right value again gets no effect, while the getter keeps reporting the wrong one. The inner-maximum setters have no such limit. Please give hosts a way to ask that repeated minimum and status values are sent to the slider too, so a drifted slider can be put right. It should be off unless requested, so that existing hosts see no difference.

The minimum and status setters share one shape. Each verifies that the control is not disposed, compares the incoming value with a private field, and only when the two differ stores the value and hands the slider assignment to Threading.ExecuteAction. The getters work from the other side: as the header comment says, they read the current value straight from the slider. So reading and writing do not consult the same source, and that is where the awkwardness starts.

The comment in MinLevelMin2 describes the consequence openly. If 5 is set twice in a row, only the first 5 reaches the slider, even if the slider's Minimum changed in between. The summary above that property also allows for the value being changed by something other than the setter. The code therefore expects drift to be possible, shows it through the getter, and offers no direct way to correct it through the setter.

A concrete sequence makes it plain. A host assigns 5 to MinLevelMin2, so the field holds 5 and the slider is sent 5. Something else then sets the slider's Minimum to 1. The host reads 1, sees that it is wrong and assigns 5 again. The comparison of 5 with 5 finds no difference, the block is skipped, and the slider stays at 1. The only way out today is to assign some other number first and then 5, which briefly pushes a wrong minimum to the slider.

The status setters have the same gap. If _minLevelStatus already holds the status the host wants but the first slider's border shows another one, assigning the wanted status does nothing. The inner-maximum setters, by contrast, always pass the value on, so the same control already treats a repeated assignment in two different ways depending on which setting is involved.

I want an opt-in switch on the control, a boolean property called ResendEqualMinLevels that starts out false. Each of the six affected conditions becomes true when the value differs from the field or when the switch is on. With the switch on, the second 5 in the sequence above enters the block, the field is written with 5 again, and the slider assignment of 5 goes to Threading.ExecuteAction. With the switch off, the second operand is false and the condition gives exactly the answer it gives now.

The obvious alternative is to drop the comparison altogether and match the inner-maximum setters. That is less code, but it changes what every existing host gets: each repeated assignment would become another action passed along with this control. Some hosts probably assign these properties on every refresh, and I do not want to hand them extra slider work they never asked for. A switch keeps that decision with the host.

Another alternative is to compare against the slider instead of the field. It looks neat, because it would detect drift by itself, but it also changes the default behaviour. It reads the slider at the moment of the call, too, while the assignment goes through Threading.ExecuteAction, which probably exists because callers may be on another thread. If an earlier assignment were still waiting there, the comparison would look at a stale value and could skip something it should send. The cached field has no such problem, so I leave it as the basis of the check.

I also consider a method that writes all the stored fields back to the sliders in one go. The trouble is that a field the host never assigned holds whatever it started with, and pushing that to a slider could overwrite a sensible setting. With the switch, only values the host actually assigns are ever sent, so there is no such guesswork about which fields are meaningful.

The switch itself stays quiet. Turning it on sends nothing; it only affects assignments made afterwards, and turning it off restores the skip for the next assignment. A host can switch it on, repeat the values it cares about, and switch it off again. The setters test it directly in the call, outside the delegate, so an assignment already handed to Threading.ExecuteAction is not affected when the switch is cleared later. Both accessors call VerifyObjectIsNotDisposed first, which keeps the promise the header makes for every accessor.

The scope needs stating precisely, because the name sounds broad. It covers the minimums of the second, third and fourth sliders and the statuses of the first, second and third, and the property's summary names those six. If the first slider's minimum or the fourth slider's status has a similar setter elsewhere in the class, whether it should honour the switch still has to be checked. The inner-maximum setters need nothing, since they already pass repeats on.

Three comments would become untrue or incomplete. The header says the minimum and status setters skip equal values, the note in MinLevelMin2 says only the first of two equal values arrives, and the one in MinLevelStatus says an equal status is not sent again. Each has to mention the exception. For compatibility, the multi-amplifier view builds this control by passing a feature version to its constructor; I add no constructor parameter, so that call compiles as before and gets a control with the switch off.

A test should pin down both positions. With the switch untouched, assign 5 to MinLevelMin2, change the slider's Minimum to 1 behind the setter, assign 5 again, and expect the getter to report 1. Repeat the sequence with the switch on and expect 5 once the action has run. The same pair belongs on one of the status properties, and each remaining setter deserves at least the switched-on case, since every condition is written separately and one could easily be missed. One last check should confirm that merely turning the switch on leaves a drifted slider as it is.

@@ -3,8 +3,8 @@
  * maximum and their border status. Getters read the current value straight from the slider.
  * Setters store the value in a private field and pass the slider assignment to
  * Threading.ExecuteAction along with this control. The minimum and status setters skip values
- * equal to the stored field, while the inner-maximum setters always pass the value on. Every
- * accessor calls VerifyObjectIsNotDisposed before anything else.
+ * equal to the stored field unless ResendEqualMinLevels is true, while the inner-maximum setters
+ * always pass the value on. Every accessor calls VerifyObjectIsNotDisposed before anything else.
  */
 using System.Windows.Forms;
 
@@ -19,6 +19,34 @@
     public partial class ZentevikDali102MC4Control : UserControl
     {
         #region Accessor methods
+        // False by default, so that a value equal to the cached field is skipped unless the host
+        // asks for it to be sent.
+        private bool _resendEqualMinLevels = false;
+
+        /// <summary>
+        /// Whether a value equal to the cached field is still passed on to the slider. This
+        /// applies to MinLevelMin2, MinLevelMin3, MinLevelMin4, MinLevelStatus, MinLevelStatus2
+        /// and MinLevelStatus3. Set it to true to put a slider right after something other than
+        /// those setters has changed it.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property sends nothing by itself; it only affects later assignments. The
+        /// inner-maximum setters pass every value on regardless of it.
+        /// </remarks>
+        public bool ResendEqualMinLevels
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return _resendEqualMinLevels;
+            }
+            set
+            {
+                VerifyObjectIsNotDisposed();
+                _resendEqualMinLevels = value;
+            }
+        }
+
         /// <summary>
         /// Minimum of the second slider. The getter reports the slider's own Minimum, so it
         /// reflects the slider even when the value was changed by something other than this setter.
@@ -34,9 +62,10 @@
             {
                 VerifyObjectIsNotDisposed();
                 // The check compares against the cached field, not the slider. If 5 is set twice
-                // in a row, only the first 5 reaches the slider, even if the slider's Minimum
-                // changed in between.
-                if (_minLevelMin2 != value)
+                // in a row, by default only the first 5 reaches the slider, even if the slider's
+                // Minimum changed in between. With ResendEqualMinLevels set to true, the second 5
+                // is passed on as well.
+                if (_minLevelMin2 != value || _resendEqualMinLevels)
                 {
                     _minLevelMin2 = value;
                     // The delegate captures value, so the slider gets exactly the number passed to
@@ -63,7 +92,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMin3 != value)
+                if (_minLevelMin3 != value || _resendEqualMinLevels)
                 {
                     _minLevelMin3 = value;
                     Threading.ExecuteAction(delegate ()
@@ -89,7 +118,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMin4 != value)
+                if (_minLevelMin4 != value || _resendEqualMinLevels)
                 {
                     _minLevelMin4 = value;
                     Threading.ExecuteAction(delegate ()
@@ -206,8 +235,8 @@
             {
                 VerifyObjectIsNotDisposed();
                 // Unlike the inner-maximum setters, a status equal to the cached field is not sent
-                // to the slider again.
-                if (_minLevelStatus != value)
+                // to the slider again, unless ResendEqualMinLevels is true.
+                if (_minLevelStatus != value || _resendEqualMinLevels)
                 {
                     _minLevelStatus = value;
                     Threading.ExecuteAction(delegate ()
@@ -232,7 +261,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelStatus2 != value)
+                if (_minLevelStatus2 != value || _resendEqualMinLevels)
                 {
                     _minLevelStatus2 = value;
                     Threading.ExecuteAction(delegate ()
@@ -258,7 +287,7 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelStatus3 != value)
+                if (_minLevelStatus3 != value || _resendEqualMinLevels)
                 {
                     _minLevelStatus3 = value;
                     Threading.ExecuteAction(delegate ()
